Once a capsule is on the desktop material layer, nothing can properly change it. Its rounded outline is cut once, for the size it was added with, so resizing the returned visual leaves it cropped or square at one end. The layer's only other answer is to clear everything and build it again.

I want a single capsule to be movable and resizable in place, at once or as a smooth glide, with its outline always matching. It should also take a new material or tint, or be removed, without disturbing its neighbours. Visuals the layer does not hold should be refused. Existing calls must keep working as they do.

The layer hands back a sprite visual for every capsule it adds, which suggests that the caller can go on working with it. For position and opacity that is true. For size it is not, because the shape the user sees is decided by a second object, the rounded rectangle geometry behind the visual's clip, and the layer forgets that geometry as soon as the visual has been inserted.

The cause sits in Add. It sets visual.Size from size, then creates a geometry, gives it the same size and a corner radius of cornerRadius ?? size.Y / 2, wraps it in a geometric clip and keeps no reference of its own. The two sizes agree only at that moment, and nothing connects them afterwards.

Numbers make it concrete. A capsule added at 200 by 40 without a radius gets a clip of 200 by 40 with radius 20. If the caller then sets the visual's size to 320 by 60, the clip is still 200 by 40, so the extra width and height are painted and cut away. If the caller shrinks it to 120 by 40 instead, the left end stays round, while the right end is the visual's own straight edge, because the clip's round end now lies out at 200.

The only honest way to change one capsule today is therefore Clear, which empties the whole root, followed by adding every capsule again. That rebuilds each effect brush, loses whatever the caller has set on the other visuals, and rules out animation, since there is no continuous object to animate. The window that owns this layer creates it topmost and exposes it as a property, so whoever lays out the glass probably goes through exactly these public methods.

So the layer has to remember the outline. I keep a small record per visual, holding the geometry and the optional radius it was added with, in a dictionary keyed by the visual. The radius must be stored as nullable and not as the resolved number: null means a capsule, whose radius is half of whatever height it has now, whereas a given radius is a fixed choice. With the same resize to 320 by 60, the first kind goes to radius 30, and one added with radius 12 stays at 12.

I did consider tying the geometry to the visual with expression animations, so that any write to the visual's size would carry the clip along. It is attractive, but it makes the visual's own clip refer back to the visual, and I would then have to reason about when that circle is released. It would also change what happens for anyone who sets the size on purpose under a fixed clip. An explicit move is easier to follow and leaves direct writes to the visual behaving as they do now.

Placement then has one home. Place writes the offset, the visual's size, the geometry's size and the radius together, and Add uses it for the first placement just as MoveCapsule uses it for later ones. The values Add produces are the same as before: the offset with a zero depth, the given size, and the same radius rule. Insertion at the top of the root is untouched, so stacking order is too.

For the smooth case I use key frame animations with a single frame at the end and no starting frame. They start from the value the property has at that instant, so a second move that arrives halfway through a first continues from where the capsule is and does not jump. The offset, the visual's size, the geometry's size and the radius share one duration and one easing curve and are started in the same turn, which keeps them in step.

That also keeps the ends round during the glide, not only at its finish. Going from 200 by 40 to 320 by 60, at eased progress one half the size is 260 by 50 and the radius is 25, which is exactly half of the height at that moment. Because the radius is a linear function of the height and both follow the same curve, this holds at every point in between.

Duration needs care at the low end. The composition API accepts nothing shorter than one millisecond for a key frame animation, so a zero or tiny duration must not reach it. Anything below that limit, including the default and negative values, goes through Place and takes effect at once. Setting a property directly also disconnects an animation running on it, so an immediate move overrides a glide still under way.

Repainting is the other half. The effect graph in AddCapsule and the colour brush in AddTintCapsule are built inline, so there is no way to obtain the same brush for a visual that already exists. I lift each into its own method and let both the adding and the changing call use it. The graph stays as it is, with the optional blur feeding the colour matrix, so a capsule given a material later looks like one added with it. The byte rounding of the tint channels moves over as it stands.

When a brush is replaced I dispose the old one. A material that changes often would otherwise leave effect brushes waiting for the garbage collector. This does mean a caller must not share a capsule's brush with another visual and then repaint the first, so the comment on SetMaterial says that the previous brush is released. Clear keeps letting go of visuals without disposing them, because a caller may still hold one.

The dictionary brings its own bookkeeping. It keeps visuals alive, so Clear and Dispose must empty it, and RemoveCapsule must drop both the child and its entry. A visual from another layer, or one already removed, has no entry, and I answer that with an ArgumentException from one lookup shared by all the new calls. Ignoring it silently would hide a layout bug in which a stale visual is being moved and nothing happens on screen.

A test on a thread with a dispatcher queue should add a 200 by 40 capsule, move it at once to 320 by 60, and check that the geometry reads 320 by 60 with radius 30, then repeat it with a radius of 12 and expect 12. It should confirm that moving, repainting or removing one capsule leaves a second one's size, brush and place among the children alone, and that a visual is refused after Clear. The glide is best checked by eye, since reading an animated property back probably does not report its value in flight.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Draws glass over the desktop: each capsule is the desktop behind its own window, colour-graded on the GPU through the
-/// host backdrop brush. The layer owns its window's composition target outright.
+/// host backdrop brush. The layer owns its window's composition target outright. Once added, a capsule can be moved,
+/// resized, repainted or removed on its own, without touching the others.
 /// </summary>
 /// <remarks>
 /// Composition needs a dispatcher queue on the thread that uses it. A thread without one gets none from
@@ -21,6 +22,11 @@
     private readonly WindowsUIComposition.Compositor _compositor;
     private readonly WindowsUIComposition.Desktop.DesktopWindowTarget _target;
     private readonly WindowsUIComposition.ContainerVisual _root;
+    private readonly WindowsUIComposition.CompositionEasingFunction _glideEasing;
+    private readonly Dictionary<WindowsUIComposition.SpriteVisual, Capsule> _capsules = new();
+
+    // Composition refuses key frame animations shorter than this.
+    private static readonly TimeSpan s_shortestGlide = TimeSpan.FromMilliseconds(1);
 
     public DesktopMaterialLayer(nint hwnd, bool topmost = false)
     {
@@ -39,6 +45,8 @@
         _root = _compositor.CreateContainerVisual();
         _root.RelativeSizeAdjustment = System.Numerics.Vector2.One;
         _target.Root = _root;
+        _glideEasing = _compositor.CreateCubicBezierEasingFunction(
+            new System.Numerics.Vector2(0.2f, 0f), new System.Numerics.Vector2(0f, 1f));
     }
 
     /// <summary>
@@ -46,6 +54,12 @@
     /// </summary>
     public WindowsUIComposition.SpriteVisual AddCapsule(MacMaterial? material, System.Numerics.Vector2 offset,
         System.Numerics.Vector2 size, float extraDeviation)
+    {
+        return Add(CreateMaterialBrush(material, extraDeviation), offset, size);
+    }
+
+    /// <summary>The brush behind <see cref="AddCapsule"/> and <see cref="SetMaterial"/>.</summary>
+    private WindowsUIComposition.CompositionBrush CreateMaterialBrush(MacMaterial? material, float extraDeviation)
     {
         GraphicsEffects.IGraphicsEffectSource source = new WindowsUIComposition.CompositionEffectSourceParameter("Host");
         if (extraDeviation > 0)
@@ -65,7 +79,7 @@
         var factory = _compositor.CreateEffectFactory(graded);
         var brush = factory.CreateBrush();
         brush.SetSourceParameter("Host", _compositor.CreateHostBackdropBrush());
-        return Add(brush, offset, size);
+        return brush;
     }
 
     /// <summary>
@@ -102,13 +116,17 @@
     public WindowsUIComposition.SpriteVisual AddTintCapsule(TaltenorColor colour,
         System.Numerics.Vector2 offset, System.Numerics.Vector2 size)
     {
-        return Add(
-            _compositor.CreateColorBrush(global::Windows.UI.Color.FromArgb(
-                (byte)Math.Round(colour.Alpha * 255),
-                (byte)Math.Round(colour.Red * 255),
-                (byte)Math.Round(colour.Green * 255),
-                (byte)Math.Round(colour.Blue * 255))),
-            offset, size);
+        return Add(CreateTintBrush(colour), offset, size);
+    }
+
+    /// <summary>The brush behind <see cref="AddTintCapsule"/> and <see cref="SetTint"/>.</summary>
+    private WindowsUIComposition.CompositionBrush CreateTintBrush(TaltenorColor colour)
+    {
+        return _compositor.CreateColorBrush(global::Windows.UI.Color.FromArgb(
+            (byte)Math.Round(colour.Alpha * 255),
+            (byte)Math.Round(colour.Red * 255),
+            (byte)Math.Round(colour.Green * 255),
+            (byte)Math.Round(colour.Blue * 255)));
     }
 
     /// <summary>The one way a visual enters the layer, clipped to a rounded rectangle. Callers without a radius get the
@@ -117,24 +135,73 @@
         System.Numerics.Vector2 offset, System.Numerics.Vector2 size, float? cornerRadius = null)
     {
         var visual = _compositor.CreateSpriteVisual();
-        visual.Offset = new System.Numerics.Vector3(offset, 0);
-        visual.Size = size;
         visual.Brush = brush;
-        var clip = _compositor.CreateRoundedRectangleGeometry();
-        clip.Size = size;
-        clip.CornerRadius = new System.Numerics.Vector2(cornerRadius ?? size.Y / 2);
-        visual.Clip = _compositor.CreateGeometricClip(clip);
+        var outline = _compositor.CreateRoundedRectangleGeometry();
+        visual.Clip = _compositor.CreateGeometricClip(outline);
+        var capsule = new Capsule(outline, cornerRadius);
+        Place(visual, capsule, offset, size);
+        _capsules.Add(visual, capsule);
         _root.Children.InsertAtTop(visual);
         return visual;
     }
 
+    /// <summary>
+    /// Moves and resizes one capsule, its rounded outline included. It glides there over the duration, or is placed at once
+    /// when the duration is shorter than a millisecond.
+    /// </summary>
+    public void MoveCapsule(WindowsUIComposition.SpriteVisual visual, System.Numerics.Vector2 offset,
+        System.Numerics.Vector2 size, TimeSpan duration = default)
+    {
+        var capsule = Find(visual);
+        if (duration < s_shortestGlide)
+        {
+            Place(visual, capsule, offset, size);
+            return;
+        }
+
+        // No starting key frame: a capsule still under way carries on from where it is.
+        var offsetGlide = _compositor.CreateVector3KeyFrameAnimation();
+        offsetGlide.InsertKeyFrame(1f, new System.Numerics.Vector3(offset, 0), _glideEasing);
+        offsetGlide.Duration = duration;
+        var sizeGlide = CreateGlide(size, duration);
+
+        visual.StartAnimation("Offset", offsetGlide);
+        visual.StartAnimation("Size", sizeGlide);
+        capsule.Outline.StartAnimation("Size", sizeGlide);
+        capsule.Outline.StartAnimation("CornerRadius", CreateGlide(capsule.RadiusFor(size), duration));
+    }
+
+    /// <summary>
+    /// Repaints one capsule with a material, as <see cref="AddCapsule"/> would. The brush it had is released.
+    /// </summary>
+    public void SetMaterial(WindowsUIComposition.SpriteVisual visual, MacMaterial? material, float extraDeviation)
+    {
+        Repaint(visual, CreateMaterialBrush(material, extraDeviation));
+    }
+
+    /// <summary>Repaints one capsule with a plain tint colour. The brush it had is released.</summary>
+    public void SetTint(WindowsUIComposition.SpriteVisual visual, TaltenorColor colour)
+    {
+        Repaint(visual, CreateTintBrush(colour));
+    }
+
+    /// <summary>Takes one capsule off the layer and leaves the others as they are.</summary>
+    public void RemoveCapsule(WindowsUIComposition.SpriteVisual visual)
+    {
+        Find(visual);
+        _root.Children.Remove(visual);
+        _capsules.Remove(visual);
+    }
+
     public void Clear()
     {
+        _capsules.Clear();
         _root.Children.RemoveAll();
     }
 
     public void Dispose()
     {
+        _capsules.Clear();
         _root.Children.RemoveAll();
         _target.Root = null;
         _target.Dispose();
@@ -161,6 +228,40 @@
         {
             throw new COMException($"CreateDispatcherQueueController failed (0x{hr:X8})", hr);
         }
+    }
+
+    private Capsule Find(WindowsUIComposition.SpriteVisual visual)
+    {
+        return _capsules.TryGetValue(visual, out var capsule)
+            ? capsule
+            : throw new ArgumentException("The visual is not a capsule of this layer.", nameof(visual));
+    }
+
+    /// <summary>Puts a visual and its outline in place together, so that the two never disagree.</summary>
+    private static void Place(WindowsUIComposition.SpriteVisual visual, Capsule capsule,
+        System.Numerics.Vector2 offset, System.Numerics.Vector2 size)
+    {
+        visual.Offset = new System.Numerics.Vector3(offset, 0);
+        visual.Size = size;
+        capsule.Outline.Size = size;
+        capsule.Outline.CornerRadius = capsule.RadiusFor(size);
+    }
+
+    private WindowsUIComposition.Vector2KeyFrameAnimation CreateGlide(System.Numerics.Vector2 destination,
+        TimeSpan duration)
+    {
+        var glide = _compositor.CreateVector2KeyFrameAnimation();
+        glide.InsertKeyFrame(1f, destination, _glideEasing);
+        glide.Duration = duration;
+        return glide;
+    }
+
+    private void Repaint(WindowsUIComposition.SpriteVisual visual, WindowsUIComposition.CompositionBrush brush)
+    {
+        Find(visual);
+        var previous = visual.Brush;
+        visual.Brush = brush;
+        previous?.Dispose();
     }
 
     private static WindowsUIComposition.Desktop.DesktopWindowTarget CreateTarget(
@@ -218,6 +319,13 @@
     private const int DQTYPE_THREAD_CURRENT = 2;
     private const int DQTAT_COM_NONE = 0;
 
+    /// <summary>The outline a visual is clipped to, and its fixed corner radius when it has one.</summary>
+    private sealed record Capsule(WindowsUIComposition.CompositionRoundedRectangleGeometry Outline, float? CornerRadius)
+    {
+        /// <summary>Without a fixed radius the ends are half circles, whatever the height.</summary>
+        public System.Numerics.Vector2 RadiusFor(System.Numerics.Vector2 size) => new(CornerRadius ?? size.Y / 2);
+    }
+
     private struct DispatcherQueueOptions
     {
         public int Size;
